The /test run always sends the same storno request. Only the terminal address can be changed, through /ip=. Amount, currency, user, type and above all the storno reference are stuck at the sample's values, so trying a credit against another transaction means rebuilding the program. Let the person running /test replace any field of the sample from the command line with /set=Field=value, given as often as needed. A field the sample does not have, or a value containing a comma, should stop the test with a message and send nothing. A plain /test, with or without /ip=, must send what it sends today.

TestTerminal holds one request string, with Type=S, Amount=-360, Currency=EUR, UserId=6 and StornoRef=3081 written into it. The only thing that varies is the terminal address, which is swapped by a plain text Replace when Args.TestIP is set. Everything else goes to SendToTerminal as it stands. The comment above the string says the request becomes a credit against StornoRef, so the test is tied to one particular earlier transaction. On a terminal that does not know reference 3081, or has probably already credited it, the run can only show a refusal.

The natural way out is to let the command line replace fields, since that is where /ip= already comes from. One switch per field, such as one for the amount and another for the reference, would mean a new member and a new Replace for each, and Replace on bare values is fragile: a short value like UserId's 6 also occurs inside other values of the string. I prefer a single repeatable /set=Field=value that works on the request's own structure. It covers all fields at once and uses the names the request already uses.

The values need somewhere to live between ParseArgs and TestTerminal. The other switches go into Args, which is defined elsewhere, and I do not want this to need a second place of change. A private static array in Program is enough, because only TestTerminal needs it. It starts out empty and ParseArgs always fills it, so a run without /set= has an empty array. Outside test mode the values are collected and never used, since only the test path reads them.

For the replacement I split the request on comma plus space, look for the entry that starts with the given name including its equals sign, and put the whole argument in that entry's place. Then I join with the same separator. Keeping the equals sign in the name matters, because otherwise a shortened name such as Storno would match StornoRef. Splitting and joining with the same separator also gives back the identical string when nothing is overridden, so a plain /test sends the same text as now.

Take /test /set=Amount=-100 /set=StornoRef=4000. Under the present lines neither /set= argument has any effect on the request, which still carries Amount=-360 and StornoRef=3081. With the new behaviour the first argument has its equals sign at index 6, the name is "Amount=", and that entry becomes Amount=-100. The second turns the last entry into StornoRef=4000. Key, Type, Port, Currency and UserId keep their sample values and their positions.

A mistake must not lead to a credit the operator did not mean. With /set=Amuont=-100, quietly carrying on would send the full -360, and adding an unknown field would do the same with extra noise. So an argument whose name is not in the sample ends the test before SendToTerminal is reached, after a line that shows the offending argument. The same happens for an argument with no equals sign, which needs its own check because an empty name would match the very first entry. A comma in the value is refused too, since it is the separator of the format and would turn one value into several entries.

Some smaller cases follow from this. Names are compared exactly, so amount in lower case is refused and not guessed at. If the same field is given twice, the later one wins because the arguments are applied in order. The /ip= replacement runs first, so a /set=IP= value takes precedence over it. An empty value such as StornoRef= is passed on as written, which can be useful for seeing how the request is handled without a reference; what comes back then still has to be checked against the request reader.

Two comments become false and need rewording: the one at the top that calls the storno request fixed, and the one in TestTerminal saying every field but the address stays fixed. A test should pin down that no overrides gives the sample unchanged, that the two-field example changes exactly those two entries, that a later duplicate wins, and that an unknown name, a missing equals sign and a comma each give null, so that nothing is sent.

@@ -1,6 +1,7 @@
 /*
  * Runs as a console bridge between a cash register and a payment terminal. After reading the
- * switches, it does one of two things. With /test it sends one fixed storno request. Otherwise it
+ * switches, it does one of two things. With /test it sends one storno request, a built-in sample
+ * whose fields can be replaced with /ip= and /set=. Otherwise it
  * listens on local TCP port 9801 and hands each received chunk to WordLine.SendToTerminal. The
  * response is then flattened into comma-separated key=value text and sent back over the same
  * connection. Connections are served one at a time, and the accept loop only ends when an
@@ -18,6 +19,10 @@
 
 namespace WordLinePosTerminal {
     class Program {
+        // Replacements for fields of the /test request, each as "Field=value", in the order the
+        // /set= arguments were given. Used in test mode only.
+        private static string[] testFields = new string[0];
+
         static void Main(string[] args) {
             Console.Title = "WordLine pos terminal APP" ;
 
@@ -48,6 +53,9 @@
             Args.Debug = vaArgs.Contains("/debug", StringComparer.OrdinalIgnoreCase);
             Args.Test = vaArgs.Contains("/test", StringComparer.OrdinalIgnoreCase);
             Args.TestIP = vaGetOption("/ip=");
+            // Unlike /ip=, /set= may be given more than once, so every match is kept; for example
+            // "/set=Amount=-100" gives "Amount=-100".
+            testFields = vaArgs.Where(s => s.StartsWith("/set=")).Select(s => s.Substring("/set=".Length)).ToArray();
         }
 
         private static void TestTerminal()
@@ -57,12 +65,40 @@
             // WordLine issue a credit against StornoRef, and the negative amount is made positive
             // there.
             var lData = "Key=2532600000059, Type=S, IP=192.168.86.22, Port=7784, Amount=-360, Currency=EUR, UserId=6, StornoRef=3081";
-            // /ip= replaces only the terminal address; every other field of the sample stays
-            // fixed.
+            // /ip= replaces only the terminal address; any field, the address included, can be
+            // replaced with /set=, which is applied afterwards.
             if (!string.IsNullOrEmpty(Args.TestIP))
                 lData = lData.Replace("192.168.86.22", Args.TestIP);
+            lData = ApplyTestFields(lData);
+            // A replacement was refused and reported, so nothing is sent.
+            if (lData == null)
+                return;
             var wlResponse = WordLine.SendToTerminal(lData);
             Console.WriteLine(wlResponse.ToString());
+        }
+
+        // Puts the /set= values in place of the matching fields of the request. Returns null after
+        // a message if one of them cannot be applied, so that a typing error never sends the
+        // sample's own value instead.
+        private static string ApplyTestFields(string lData)
+        {
+            var laFields = lData.Split(new[] { ", " }, StringSplitOptions.None);
+            foreach (var lSet in testFields)
+            {
+                // The name includes its "=", so that "Storno" does not match "StornoRef".
+                var lPos = lSet.IndexOf('=');
+                var lName = lSet.Substring(0, lPos + 1);
+                var lIndex = lPos < 0 ? -1 : Array.FindIndex(laFields, f => f.StartsWith(lName, StringComparison.Ordinal));
+
+                // A comma separates fields in the request, so it cannot be part of a value.
+                if (lIndex < 0 || lSet.Contains(","))
+                {
+                    Console.WriteLine("Test not sent, unknown field or comma in value: {0}", lSet);
+                    return null;
+                }
+                laFields[lIndex] = lSet;
+            }
+            return string.Join(", ", laFields);
         }
 
         static void PrepareComunication()
